The account selector's list depends on when accounts turned up, not on how the accounts are ordered. It starts in the order of the filtered accounts, but any account that appears later goes to the bottom, even when it belongs between two existing ones. Two selectors opened at different moments can therefore show the same accounts in different orders.

Keep the list in the filtered accounts' order as accounts arrive. Entries already shown must remain the same item objects, though those after a newcomer may briefly leave the list and return. ItemsChanged still fires once per batch.

The constructor fills `_items` by walking `_accounts`, so at that moment the selector's order is exactly the order of the filtered view. From then on `OnAccountsAdded` takes only the accounts in the event and passes them to `_items.AddRange`, which presumably appends. The position a new account has inside `_accounts` is never consulted, so the two ways of getting an item into the list follow different ordering rules.

Take a view that holds A and C when the selector is built, so the items are A, C. Then B becomes available and the view enumerates as A, B, C. The present handler appends and the selector shows A, C, B. A second instance constructed a moment later walks the same view and shows A, B, C. The class is exported as transient, so two such instances over the same accounts are quite possible.

Whether this shows up depends on the filtered view placing a newcomer somewhere other than the end, for instance when an account in the middle of the parent list starts to pass the filter. I expect it does so in at least some cases, but that still has to be checked in the collection itself. If the view only ever appends, the new code ends up doing what the old code does, so nothing is lost by honouring its order.

The simplest cure would be to empty `_items` and refill it from `_accounts` on every event. I don't want that, because it creates a new `ParentAccountItem` for every account, and anything holding on to a selected item would be left with an object that is no longer in the list. Leaving the sorting to whoever displays `Items` is no better: the order is known here, through `_accounts`, and each consumer would have to obtain it again.

So I keep the existing items and work out the wanted sequence. `InsertInAccountOrder` numbers the accounts as `_accounts` enumerates them, joins the current items with the new ones, and sorts by that number. It then finds how many leading items are already right, takes out the current items after that point, and adds the rest of the sequence back. I stay with `AddRange` and `RemoveRange` because those are the operations this class already relies on; an insert at an index may or may not be offered by the collection interface.

With A, C in the list and B arriving, the sorted sequence is A, B, C. Only A matches from the front, so the item for C is removed and then B and C are added, with C being the same object as before. If instead D arrives at the end of A, B, C, all three current items match, nothing is removed, and `AddRange` receives just D, as it does today. The common case therefore causes no extra movement.

The cost is that a subscriber to the item collection's own notifications, if it has one, probably sees C leave and come back. That is why I limit the removal to the items behind the first mismatch. A consumer that clears its selection as soon as an item disappears would need a look, whereas one that waits for `ItemsChanged` finds the finished list, since that event is still raised once, after the items are in place.

Membership still comes from the event's accounts, not from the view. Should the view announce an account before it enumerates it, that account gets `int.MaxValue` as its position and lands at the end, which is where it goes now; the next addition would put it right. `OrderBy` is stable, so several such items keep their arrival order. Removal needs no reordering, because taking items out leaves the others in the same relative order, and I say so in a comment there. Item creation moves into `CreateItems`, shared by the constructor and the handler, so both produce an `IAccountSelectorItem` array in the same way.

A test should pin down the middle insertion: start with A and C, let the view report B between them, and expect A, B, C with the original objects for A and C and a single `ItemsChanged`. A second should add an account at the end and check that no item is removed on the way. A third should add a batch that lands in two separate gaps, and a fourth should remove an account after such an insertion and check that the remaining order holds.

@@ -1,7 +1,8 @@
 /*
  * Builds the account selector's items from a filtered view of the parent accounts. The constructor
  * fills the list from the accounts that pass the filter. After that, the filtered collection's add
- * and remove events keep the list in step and raise ItemsChanged. Dispose detaches those handlers
+ * and remove events keep the list in step, in the order of the filtered view, and raise
+ * ItemsChanged. Items already in the list are reused when they move. Dispose detaches those handlers
  * and disposes the filtered view, which this class created.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The account selector's items: one ParentAccountItem per parent account that passes the
-    /// caller's filter, following the parent accounts as they come and go.
+    /// caller's filter, following the parent accounts as they come and go and keeping the order in
+    /// which the filtered accounts are listed.
     /// </summary>
     [Export(InstanceKind.Transient, typeof(ICopyAccountSelectorItemsRepository))]
     public class CopyAccountSelectorItemsRepository : ICopyAccountSelectorItemsRepository
@@ -34,9 +36,7 @@
         {
             _accounts = filteredRepositoryItemsCollectionFactory.Create(parentAccountsRepository.Accounts, filter);
             _items = itemsCollectionFactory.Create<IAccountSelectorItem>();
-            // ToArray hands the collection a finished list rather than a lazy query over
-            // _accounts.
-            _items.AddRange(_accounts.Select(account => new ParentAccountItem(account)).ToArray());
+            _items.AddRange(CreateItems(_accounts));
             _accounts.ItemsAdded += OnAccountsAdded;
             _accounts.ItemsRemoved += OnAccountsRemoved;
         }
@@ -47,7 +47,7 @@
 
         private void OnAccountsAdded(IEnumerable<ICIdTraderAccount> accounts)
         {
-            _items.AddRange(accounts.Select(account => new ParentAccountItem(account)).ToArray());
+            InsertInAccountOrder(CreateItems(accounts));
             // Raised once per batch, after _items already holds the new items.
             ItemsChanged.Raise();
         }
@@ -60,7 +60,45 @@
             // ToArray collects the matches before RemoveRange, so _items is not changed while the
             // Where over it is still enumerating.
             _items.RemoveRange(_items.Where(item => removed.Contains(item.Account)).ToArray());
+            // The remaining items keep their relative order, so nothing has to move here.
             ItemsChanged.Raise();
+        }
+
+        private static IAccountSelectorItem[] CreateItems(IEnumerable<ICIdTraderAccount> accounts)
+        {
+            // ToArray hands the caller a finished list rather than a lazy query over the accounts.
+            return accounts.Select(account => (IAccountSelectorItem)new ParentAccountItem(account)).ToArray();
+        }
+
+        private void InsertInAccountOrder(IAccountSelectorItem[] added)
+        {
+            var positions = new Dictionary<ICIdTraderAccount, int>();
+            foreach (var account in _accounts)
+            {
+                positions[account] = positions.Count;
+            }
+
+            var current = _items.ToArray();
+            // An account the view does not list yet goes to the end. OrderBy is stable, so several
+            // of those keep the order in which they arrived.
+            var ordered = current.Concat(added)
+                .OrderBy(item => positions.ContainsKey(item.Account) ? positions[item.Account] : int.MaxValue)
+                .ToArray();
+
+            // Leading items that are already in place stay untouched; for example, adding B to
+            // A, C keeps A and moves only C.
+            var kept = 0;
+            while (kept < current.Length && ReferenceEquals(current[kept], ordered[kept]))
+            {
+                kept++;
+            }
+
+            if (kept < current.Length)
+            {
+                _items.RemoveRange(current.Skip(kept).ToArray());
+            }
+
+            _items.AddRange(ordered.Skip(kept).ToArray());
         }
 
         public void Dispose()
